Building a group id from separate upper, middle and lower numbers silently drops the bits that don't fit, in the three-part constructor and in the Set methods, so a wrong number becomes a valid id for a different group. The text route rejects the same mistake, but Parse always says "too large values", even for a null or misshaped string. An oversized number should be refused with an argument range error naming the part and its limit. Parse should keep raising FormatException but say what is wrong and where. TryParse results, in-range numbers and packed values must behave as they do now.

An id can be built from its three parts in two ways, and the two disagree about a part that is too big. The numeric way is the constructor taking upper, middle and lower, which masks each argument with 0xff, 0xff and 0xffff before shifting. The text way is TryParse, which compares the numbers it has read with those same limits and returns false when one is exceeded. The same mistake is an error in one place and a silent success in the other.

The silent success is the harmful half. Masking doesn't produce something recognisably broken; it produces a well-formed id that belongs to some other group. Take new ExceptMagicEffectGroupId(0x1FF, 2, 3): the constructor keeps 0xFF of the first argument, so Value is 0xFF020003, exactly what 0xFF, 2, 3 gives. Nothing downstream can tell that the caller had 511 in hand. With the check in place, that call throws ArgumentOutOfRangeException for upper, carrying the actual value 511 and the limit 255.

The Set methods inherit the problem because each passes its argument straight to that constructor along with the two parts it keeps. On an id whose Value is 0x00FF0001, SetLower(65536) asks for a lower part one past the top. The mask leaves zero, and the caller gets back Value 0x00FF0000. That is an easy mistake to make when counting lower numbers upwards, since the step past 65535 lands on zero and not on an error. The new SetLower refuses it.

Parse has the opposite weakness: it does refuse, but it can't say why. It sees only the bool from TryParse, so the one text it has, "too large values", serves every failure. Its own comment admits that a null or misshaped id ends up there too. Parse("1_2_3") fails because the string has 5 characters instead of 13, and no value in it is large. Someone reading that message would go looking at the numbers.

Both weaknesses come down to the same need: whichever way the parts arrive, a bad one should be refused and identified. I therefore treat them together, with one set of limits, MaxUpper, MaxMiddle and MaxLower, used by the numeric check and by the text check alike. If the limits stayed as separate literals in the two routes, they could drift apart again.

For the numeric side I considered leaving the constructor masking and adding a strict alternative next to it. That would keep the trap in the most obvious entry point and rely on everybody knowing to avoid it. Throwing from the constructor itself is the direct answer, and ArgumentOutOfRangeException is the standard type for it. A small helper, CheckPart, does the comparison with a strict greater-than, so 255, 255 and 65535 remain acceptable, as they are in TryParse today.

The Set methods could simply let the constructor throw, since they end up there anyway. The exception would then name a parameter called upper, middle or lower, while the method the caller used has a parameter called value. I prefer to check in each Set method first, so that the parameter name is right, and to put the name of the part into the message. The constructor then compares the number a second time, which costs almost nothing.

For the text side, the reading moves into one private method, ReadText, which returns a TextFault as well as the three numbers. Parse turns the fault into a message through Describe, and TryParse only asks whether the fault is None. I considered having the reader return the message string directly, which would be shorter. But TryParse is the call one makes when failure is expected, and building a sentence that is thrown away at once would be waste. A small enum keeps that path free of string work.

The order of checks inside ReadText follows the present order: null, length, the two underscores, whether each part can be read, and only then the limits. For TryParse the order makes no difference, because every failure gives false. For Parse it now decides which fault is named when several are present. A string such as "999_abc_00001" is reported for its middle part, assuming StringParser refuses letters, as it probably does. That seems the better choice, since a part that can't be read at all is the more basic fault.

With the value in the text, the difference looks like this. Parse("256_000_00001") throws FormatException with "too large values" today. Afterwards it is still a FormatException, and the message quotes the string and says that the upper part is larger than 255. Parse("1_2_3") quotes the string and says it has 5 characters instead of 13. A null id gets a short message of its own, because there is nothing to quote. The exception type stays as it is, so a catch on FormatException still works.

Whoever compares the text "too large values" would notice the new messages. I think that is unlikely, because the text covers every failure and so carries no information worth testing for, but a search for it is still worth doing. Similarly, any code that passes unmasked numbers to the three-part constructor on purpose, counting on it to cut them down, would now throw. That has to be checked across the program before this goes in.

The other known routes into the class are not affected. Elsewhere ids are created with the parameterless constructor and from a single packed number, and boxing works from Value. The single-number constructor has nothing to refuse, because every UInt32 splits into three parts that fit by definition. Its comment currently contrasts it with masking that will no longer exist, so it needs rewording, and the description at the top of the source should state the new rule too.

Once the parts are checked, the constructor no longer needs the masks and can shift and combine the arguments directly. For anything in range the result is bit for bit the same: 0, 255 and 1 still give 0x00FF0001. Upper and Middle keep their own masks, and they should, because they take bits out of a packed number and do not validate a caller's input.

Tests should pin the boundaries first: 255, 255 and 65535 accepted together, giving 0xFFFFFFFF, and each part refused at one above its limit, through the constructor and through its Set method. They should check the parameter name in both cases, since upper and value differ there. For text, I would cover null, a wrong length, a missing underscore, an unreadable part and an oversized part, asserting that Parse throws FormatException with the offending part in the message. The same strings should give false and a null result from TryParse, and a good string should give equal ids from both.

@@ -3,7 +3,8 @@
  * that order from the high bits down. Besides comparison and equality between instances, it can
  * also be compared directly with a raw UInt32 through Equals and mixed == and != operators. Parse,
  * TryParse and ToString share one underscore-separated 13-character text form. The Set methods
- * return new instances, so an existing id never changes.
+ * return new instances, so an existing id never changes. A separate part that is too large for its
+ * width is refused, never cut down to fit.
  */
 using System;
 
@@ -15,6 +16,26 @@
 		/// <remarks/>
 		public UInt32 Value { get; private set; }
 
+		// Largest value that fits each part: 8, 8 and 16 bits.
+		private const UInt32 MaxUpper = 0xff;
+		private const UInt32 MaxMiddle = 0xff;
+		private const UInt32 MaxLower = 0xffff;
+
+		// What can be wrong with a text id, in the order in which it is checked.
+		private enum TextFault
+		{
+			None,
+			Missing,
+			Length,
+			Separator,
+			UpperDigits,
+			MiddleDigits,
+			LowerDigits,
+			UpperRange,
+			MiddleRange,
+			LowerRange
+		}
+
 		/// <remarks/>
 		public ExceptMagicEffectGroupId()
 		{
@@ -24,7 +45,7 @@
 		/// <remarks/>
 		public ExceptMagicEffectGroupId(UInt32 x)
 		{
-			// No masking happens here, so any UInt32 is accepted as the packed Value.
+			// Nothing to check here: any UInt32 is a valid packed Value, unlike the separate parts.
 			Value = x;
 		}
 
@@ -118,17 +139,24 @@
 		/// <remarks/>
 		public ExceptMagicEffectGroupId(UInt32 upper, UInt32 middle, UInt32 lower)
 		{
-			// Each part is masked to its width before shifting, so upper 0x1FF keeps only 0xFF.
-			Value = ((upper & 0xff) << 24) | ((middle & 0xff) << 16) | (lower & 0xffff);
+			// Cutting an oversized part down would quietly give the id of another group, so it is
+			// refused instead.
+			CheckPart(upper, MaxUpper, "upper", nameof(upper));
+			CheckPart(middle, MaxMiddle, "middle", nameof(middle));
+			CheckPart(lower, MaxLower, "lower", nameof(lower));
+			Value = (upper << 24) | (middle << 16) | lower;
 		}
 
 		/// <remarks/>
 		public static ExceptMagicEffectGroupId Parse(string id)
 		{
-			ExceptMagicEffectGroupId retval;
-			// Any TryParse failure raises FormatException, including a null or misshaped id.
-			if (TryParse(id, out retval)) { return retval; }
-			else { throw new FormatException("too large values"); }
+			UInt32 upper;
+			UInt32 middle;
+			UInt32 lower;
+			TextFault fault = ReadText(id, out upper, out middle, out lower);
+			// Any fault raises FormatException, including a null or misshaped id.
+			if (fault != TextFault.None) { throw new FormatException(Describe(fault, id)); }
+			return new ExceptMagicEffectGroupId(upper, middle, lower);
 		}
 
 		/// <remarks/>
@@ -136,18 +164,10 @@
 		{
 			// The out parameter is cleared first because it must be assigned on every return path.
 			result = null;
-			// A null id fails. Digits are expected at 0-2, 4-6 and 8-12.
-			if (id == null || id.Length != 13) { return false; }
-			if (id[3] != '_' || id[7] != '_') { return false; }
 			UInt32 upper;
-			if (!StringParser.TryParse(id, 0, 3, out upper)) { return false; }
 			UInt32 middle;
-			if (!StringParser.TryParse(id, 4, 3, out middle)) { return false; }
 			UInt32 lower;
-			if (!StringParser.TryParse(id, 8, 5, out lower)) { return false; }
-			// The constructor would silently mask an oversized part, so values above 255, 255 and
-			// 65535 are turned away here instead.
-			if (upper > 0xff || middle > 0xff || lower > 0xffff) { return false; }
+			if (ReadText(id, out upper, out middle, out lower) != TextFault.None) { return false; }
 			result = new ExceptMagicEffectGroupId(upper, middle, lower);
 			return true;
 		}
@@ -156,19 +176,76 @@
 		public UInt32 Upper { get { return (Value >> 24) & 0xff; } }
 
 		/// <remarks/>
-		public ExceptMagicEffectGroupId SetUpper(UInt32 value) { return new ExceptMagicEffectGroupId(value, Middle, Lower); }
+		public ExceptMagicEffectGroupId SetUpper(UInt32 value)
+		{
+			CheckPart(value, MaxUpper, "upper", nameof(value));
+			return new ExceptMagicEffectGroupId(value, Middle, Lower);
+		}
 
 		/// <remarks/>
 		public UInt32 Middle { get { return (Value >> 16) & 0xff; } }
 
 		/// <remarks/>
-		public ExceptMagicEffectGroupId SetMiddle(UInt32 value) { return new ExceptMagicEffectGroupId(Upper, value, Lower); }
+		public ExceptMagicEffectGroupId SetMiddle(UInt32 value)
+		{
+			CheckPart(value, MaxMiddle, "middle", nameof(value));
+			return new ExceptMagicEffectGroupId(Upper, value, Lower);
+		}
 
 		/// <remarks/>
 		public UInt32 Lower { get { return Value & 0xffff; } }
 
 		/// <remarks/>
-		public ExceptMagicEffectGroupId SetLower(UInt32 value) { return new ExceptMagicEffectGroupId(Upper, Middle, value); }
+		public ExceptMagicEffectGroupId SetLower(UInt32 value)
+		{
+			CheckPart(value, MaxLower, "lower", nameof(value));
+			return new ExceptMagicEffectGroupId(Upper, Middle, value);
+		}
+
+		private static void CheckPart(UInt32 part, UInt32 max, string partName, string paramName)
+		{
+			if (part > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, part, $"{partName} part must be at most {max}");
+			}
+		}
+
+		// Reads the three parts of a text id. They are only meaningful when None is returned.
+		private static TextFault ReadText(string id, out UInt32 upper, out UInt32 middle, out UInt32 lower)
+		{
+			upper = 0;
+			middle = 0;
+			lower = 0;
+			if (id == null) { return TextFault.Missing; }
+			// Digits are expected at 0-2, 4-6 and 8-12.
+			if (id.Length != 13) { return TextFault.Length; }
+			if (id[3] != '_' || id[7] != '_') { return TextFault.Separator; }
+			if (!StringParser.TryParse(id, 0, 3, out upper)) { return TextFault.UpperDigits; }
+			if (!StringParser.TryParse(id, 4, 3, out middle)) { return TextFault.MiddleDigits; }
+			if (!StringParser.TryParse(id, 8, 5, out lower)) { return TextFault.LowerDigits; }
+			if (upper > MaxUpper) { return TextFault.UpperRange; }
+			if (middle > MaxMiddle) { return TextFault.MiddleRange; }
+			if (lower > MaxLower) { return TextFault.LowerRange; }
+			return TextFault.None;
+		}
+
+		// Kept apart from ReadText so that a failing TryParse builds no message.
+		private static string Describe(TextFault fault, string id)
+		{
+			switch (fault)
+			{
+				case TextFault.Missing: return "id is null";
+				case TextFault.Length: return $"\"{id}\" has {id.Length} characters instead of 13";
+				case TextFault.Separator: return $"\"{id}\" lacks an underscore between its parts";
+				case TextFault.UpperDigits: return $"\"{id}\": upper part cannot be read as a number";
+				case TextFault.MiddleDigits: return $"\"{id}\": middle part cannot be read as a number";
+				case TextFault.LowerDigits: return $"\"{id}\": lower part cannot be read as a number";
+				case TextFault.UpperRange: return $"\"{id}\": upper part is larger than {MaxUpper}";
+				case TextFault.MiddleRange: return $"\"{id}\": middle part is larger than {MaxMiddle}";
+				case TextFault.LowerRange: return $"\"{id}\": lower part is larger than {MaxLower}";
+				default: return $"\"{id}\" is not a valid id";
+			}
+		}
 
 		#endregion
 	}
